Adding or removing a binding that the collection refuses still raises CollectionChanging. A listener is told that a change is on its way, then the call throws and CollectionChanged never arrives, so anything the listener prepared stays half done. This happens when a null or already assigned binding is added, and when a binding of another element is removed.

A refused add or remove should raise no events. The exceptions and their messages should stay the same, as should the events of changes that are accepted. Derived collections with their own refusal rules should be able to keep the same promise.

The collection offers a pair of events around each change: CollectionChanging before it, CollectionChanged after it. A listener that does something in the first and finishes it in the second relies on the two coming together. For an accepted change they do. For a refused one they do not, and the cause is simply where the refusal is decided.

In Add, the event args are built, OnCollectionChanging is called, and only then does AddCore run. AddCore is the place that looks at the binding: it throws ArgumentNullException for null, ArgumentException when the binding already belongs to this element, and another ArgumentException when it belongs to some other element. By then the announcement is out. The comment in Add even says so: listeners have seen Changing but never get Changed.

Remove has the same shape. Its comment states that a binding from another element raises Changing and then throws, because the ownership test sits at the top of RemoveCore. So both single-binding operations announce first and judge afterwards, and both need the judgement moved ahead of the announcement.

Take a binding a, bound to "Text" and already in the collection, and a listener on both events. Under the present lines, Add(a) raises CollectionChanging with action Add and element a, then AddCore finds that a.BindableElement equals the collection's element and throws "bindableElement already assigned". The listener has one event and no partner for it. Under the new lines, the check runs first, the same exception with the same text is thrown, and the listener hears nothing.

The other direction is alike. With b owned by a different element, Remove(b) today raises CollectionChanging with action Remove and then throws "bindableElement does not belong this ElementBindingsCollection". This is arguably worse than the add case, since a listener is told that a binding is leaving a collection it was never in. With the check ahead of the event args, only the exception remains.

One alternative is to catch the exception in Add and Remove and raise CollectionChanged anyway, so that the pair is complete. I reject that, because it would report a change that did not take place. Another is to move OnCollectionChanging into AddCore and RemoveCore, after their checks. Those two are protected virtual, so an override that does not call the base method would silently lose the event. Checking before the announcement leaves the raising of events where it is.

I therefore put the conditions into two methods of their own, CheckBindingToAdd and CheckBindingToRemove, which only look and throw. The messages and the order of the tests carry over exactly. The order matters for adding: null first, then this element, then any other element, because a binding that already belongs to this element would also satisfy the last test and would then get the less accurate message about a different collection.

The checks also have to stay inside AddCore and RemoveCore. A CollectionChanging listener runs between the first check and the actual change, and it could assign the binding elsewhere or take it out itself. A derived class can also call the core methods directly. Without the second check, a binding could end up listed here while still listed in another element's collection. In that narrow case a listener has interfered with the very change being announced, so Changing without Changed can still occur. I think that is acceptable, since the refusal cannot be foreseen before the listener runs.

Replacement needs some thought. AddCore removes an existing binding with the same property name, ignoring case, before it takes the new one, and that goes through Remove. If the old binding cannot be removed, the failure would come after the Add had been announced, which is the same fault by a longer route. So CheckBindingToAdd also looks up the binding that would be replaced and passes it to CheckBindingToRemove. With the built-in rule this should hardly ever refuse, because listed bindings are meant to be owned by this element, but it becomes real as soon as a derived class refuses certain removals.

For an accepted replacement nothing changes. If a is listed for "Text" and an unowned c for "text" is added, the sequence is Changing for adding c, Changing and Changed for removing a, then Changed for adding c. That nesting is described in the comment in AddCore, and I leave it alone, because listeners may depend on it and it is no part of this problem.

I make the two checks protected virtual rather than private. AddCore and RemoveCore are already open to derived classes, and a class that puts its own refusals there would still refuse too late. Overriding the check gives it a place that runs before the announcement. The reverse matters too: a derived class whose AddCore deliberately accepts a binding that the base refuses would now be stopped in Add, and would have to override CheckBindingToAdd. I doubt that such a class exists, but it is worth searching for overrides of AddCore and RemoveCore.

Passing null to Remove deserves a word. Today it announces a removal with a null element and then fails with a NullReferenceException on reading BindableElement. The check reads the same property on the same null reference, so the exception type is unchanged and only the stray event goes away. A proper ArgumentNullException would be nicer, but it alters what callers can catch, and that is a separate decision.

The known caller is little affected. UIControl creates the collection, subscribes to CollectionChanged only, and adds through DataBindings.Add. CollectionChanged was never raised for a refused binding, so its handler gets exactly what it gets now. The difference is only for code that listens to CollectionChanging. The comments in Add and Remove that describe the lopsided behaviour would become false, so they have to change, and the summaries of both events should state the promise, since that is where a listener's author will look.

Tests should record the events as a list and compare the whole list. Adding null, adding the same binding twice, adding a binding owned by another element, and removing a foreign binding should each throw the present exception and leave the list empty for the refused call. A plain add and a plain remove should each give one Changing and one Changed, and a replacement should give the four events in the order above. One more test should use a derived collection whose CheckBindingToRemove refuses a listed binding, and confirm that adding another binding of the same name throws, raises nothing and leaves the old binding in place.

@@ -76,10 +76,15 @@
         /// Adds a new element binding to the colection.
         /// </summary>
 		/// <param name="binding">Element binding to add.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="binding"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="binding"/> is already assigned to a bindable element.</exception>
         public void Add(ElementBinding binding)
         {
-            // One event args object is shared by both events. Changing fires before AddCore, so if
-            // AddCore throws, listeners have seen Changing but never get Changed.
+            // The binding is checked before anything is announced, so a refused binding raises
+            // neither Changing nor Changed.
+            CheckBindingToAdd(binding);
+
+            // One event args object is shared by both events.
             CollectionChangeEventArgs ccevent = new CollectionChangeEventArgs(CollectionChangeAction.Add, binding);
             OnCollectionChanging(ccevent);
             AddCore(binding);
@@ -139,10 +144,13 @@
         /// Removes passed <see cref="ElementBinding"/> from collection.
         /// </summary>
         /// <param name="binding">Element binding.</param>
+        /// <exception cref="ArgumentException">When <paramref name="binding"/> doesn't belong this <see cref="ElementBindingsCollection"/>.</exception>
 		public void Remove(ElementBinding binding)
         {
-            // Changing fires before RemoveCore checks ownership, so passing a binding from another
-            // element raises Changing and then throws.
+            // Ownership is checked before anything is announced, so passing a binding from another
+            // element throws without raising Changing.
+            CheckBindingToRemove(binding);
+
             CollectionChangeEventArgs ccevent = new CollectionChangeEventArgs(CollectionChangeAction.Remove, binding);
             OnCollectionChanging(ccevent);
 
@@ -180,22 +188,18 @@
         /// Add a new <see cref="ElementBinding"/> to the collection.
         /// </summary>
         /// <param name="dataBinding">Element binding to add to the collection.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="dataBinding"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="dataBinding"/> is already assigned to a bindable element.</exception>
         protected virtual void AddCore(ElementBinding dataBinding)
         {
-            if (dataBinding == null)
-                throw new ArgumentNullException("dataBinding");
-
-            // A binding already owned by this element is rejected first, so re-adding it fails
-            // with its own message rather than the "different collection" one.
-            if (dataBinding.BindableElement == this.BindableElement)
-                throw new ArgumentException("bindableElement already assigned");
-
-            if (dataBinding.BindableElement != null)
-                throw new ArgumentException("bindableComponent already assigned to different ElementBindingsCollection");
+            // Add has checked the binding already. It is checked again because a Changing listener
+            // may have assigned it since, and because derived classes can call this directly.
+            CheckBindingToAdd(dataBinding);
 
             // Any existing binding for the same property name, compared without regard to case, is
             // removed first. This keeps at most one binding per name. Its Remove events fire
-            // nested inside this Add's Changing and Changed.
+            // nested inside this Add's Changing and Changed. The check above has covered this
+            // removal as well.
             Remove(dataBinding.PropertyName);
 
             // Ownership is set before the binding enters the list, so the list only ever holds
@@ -211,10 +215,9 @@
         /// <exception cref="ArgumentException">When <paramref name="dataBinding"/> doesn't belong this <see cref="ElementBindingsCollection"/>.</exception>
         protected virtual void RemoveCore(ElementBinding dataBinding)
         {
-            // Only bindings owned by this element can be removed, which keeps ownership and list
-            // membership in step.
-            if (dataBinding.BindableElement != this.BindableElement)
-                throw new ArgumentException("bindableElement does not belong this ElementBindingsCollection");
+            // Checked again for the same reasons as in AddCore: a Changing listener may have
+            // removed the binding since, and derived classes can call this directly.
+            CheckBindingToRemove(dataBinding);
 
             // The binding is detached from its data source while it still refers to this element.
             // Ownership is cleared after that, so the binding can be added to another collection.
@@ -237,6 +240,57 @@
             }
 
             List.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the passed <see cref="ElementBinding"/> can be added to the collection and
+        /// throws if it can not.
+        /// </summary>
+        /// <remarks>
+        /// Runs before CollectionChanging is raised and again in <see cref="AddCore"/>. Derived classes
+        /// that refuse further bindings should do so here, so that listeners are not told of an
+        /// add that never happens. Overrides must not change the binding or the collection.
+        /// </remarks>
+        /// <param name="dataBinding">Element binding about to be added.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="dataBinding"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="dataBinding"/> is already assigned to a bindable element.</exception>
+        protected virtual void CheckBindingToAdd(ElementBinding dataBinding)
+        {
+            if (dataBinding == null)
+                throw new ArgumentNullException("dataBinding");
+
+            // A binding already owned by this element is rejected first, so re-adding it fails
+            // with its own message rather than the "different collection" one.
+            if (dataBinding.BindableElement == this.BindableElement)
+                throw new ArgumentException("bindableElement already assigned");
+
+            if (dataBinding.BindableElement != null)
+                throw new ArgumentException("bindableComponent already assigned to different ElementBindingsCollection");
+
+            // Adding replaces a binding with the same property name, so the add can only succeed
+            // if that binding can be removed.
+            ElementBinding replacedBinding = this[dataBinding.PropertyName];
+            if (replacedBinding != null)
+                CheckBindingToRemove(replacedBinding);
+        }
+
+        /// <summary>
+        /// Checks that the passed <see cref="ElementBinding"/> can be removed from the collection and
+        /// throws if it can not.
+        /// </summary>
+        /// <remarks>
+        /// Runs before CollectionChanging is raised and again in <see cref="RemoveCore"/>. It also runs
+        /// for a binding that is about to be replaced by an added one. Overrides must not change
+        /// the binding or the collection.
+        /// </remarks>
+        /// <param name="dataBinding">Element binding about to be removed.</param>
+        /// <exception cref="ArgumentException">When <paramref name="dataBinding"/> doesn't belong this <see cref="ElementBindingsCollection"/>.</exception>
+        protected virtual void CheckBindingToRemove(ElementBinding dataBinding)
+        {
+            // Only bindings owned by this element can be removed, which keeps ownership and list
+            // membership in step.
+            if (dataBinding.BindableElement != this.BindableElement)
+                throw new ArgumentException("bindableElement does not belong this ElementBindingsCollection");
         }
 
         #endregion
@@ -294,7 +348,9 @@
 
         private CollectionChangeEventHandler onCollectionChanging;
         /// <summary>
-        /// CollectionChanging event.
+        /// CollectionChanging event. Raised before the collection changes. For a single binding it
+        /// is raised only after the binding has passed the checks for being added or removed, so a
+        /// refused binding is never announced.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanging
         {
@@ -313,7 +369,8 @@
 
         private CollectionChangeEventHandler onCollectionChanged;
         /// <summary>
-        /// CollectionChanged event.
+        /// CollectionChanged event. Raised after the collection has changed, with the same event
+        /// args as the CollectionChanging event that announced the change.
         /// </summary>
         public event CollectionChangeEventHandler CollectionChanged
         {
